The swap order does not give back the state it started from. After the scale pulse it always settles at a uniform 1.39, whatever scale the object had before, so an object at scale 1 ends up larger. Resetting the order restores only positions, never scale. A swap still in flight keeps tweening after a reset and pulls both objects back out of place. An object that really starts at the world origin is never reset at all. Replaying and resetting the tutorial should leave both objects exactly where, and as large as, they began.

Today `Actor` starts three tweens and a delayed call. The target moves to this object's position, this object is pushed one unit below the target's z and moved to the target's position, and its scale grows to `transform.localScale * 1.2f` over half of `GetTime()`. Then `Invoke("SizeDown", ...)` fires, and `SizeDown` tweens the scale to the literal `1.39f`. The existing comment on `SizeDown` already admits that it returns to a fixed 1.39 rather than the scale held before the swap. That is the first fault: the end scale depends only on that constant, not on the object.

A concrete case shows it. With an object at uniform scale 1, the current lines grow it to 1.2 and then settle it at 1.39, so after one swap it is 39 percent larger than before. Only an object that already sits at 1.39 comes back unchanged. Under the new lines the same object grows to 1.2 and then returns to 1, and an object at 1.39 still goes 1.39 → 1.668 → 1.39 as before.

The second fault is in `ResetOrder`. It restores `StartTargetPos` and `StartPos` and calls the base reset. It leaves scale alone, and it does nothing about the tweens `Actor` started or the pending `SizeDown`. If the tutorial is reset halfway through a swap, the positions snap back for one frame. Then the still-running `DOMove` tweens carry both objects on to their swapped positions, and `SizeDown` later fires and rescales the object. The reset is undone by the order it was meant to reset.

The third fault is the guard `StartPos != Vector3.zero`. It stands in for "Start has run", but a zero vector is also a perfectly valid position. An item placed at the origin would capture `StartPos` as zero in `Start`, and every later `ResetOrder` would silently do nothing, including skipping `base.ResetOrder()`.

All three come from the same gap: the order does not keep an honest record of the state it has to return to, or of the work it has in flight. So I want a single fix. `Start` records the starting scale next to the two positions and sets an explicit flag that the record is valid. `Actor` keeps handles to the tweens it creates. A small helper stops those tweens and cancels the pending `SizeDown`. `ResetOrder` uses that helper, restores scale as well, and tests the flag instead of comparing against zero.

For stopping tweens, the obvious DOTween shortcut would be `transform.DOKill()` and `Target.DOKill()`. I prefer not to use it, because it kills every tween on those transforms, including ones other tutorial orders may have started on the same items. Keeping the three `Tween` references returned by `DOMove` and `DOScale` lets me kill exactly what this order owns. A static `KillTween` helper checks for null and `IsActive()` before calling `Kill()`. A tween that has already finished is auto-killed by DOTween, so this avoids touching a dead one. `CancelInvoke("SizeDown")` mirrors the existing string-based `Invoke`, so the two stay paired by the same name.

For the scale, I have to decide where "before the swap" is measured. Capturing `transform.localScale` at the top of `Actor` matches the intent in the old comment, and it keeps working if something changes the object's scale between `Start` and the swap. Replay adds a catch. If `Actor` runs again while a pulse is still growing or shrinking, `localScale` at that moment is the enlarged value. Capturing it would ratchet the scale upward on every interrupted replay.

So I track whether a pulse is in progress with a flag. It becomes true when `Actor` starts a pulse and false when the shrink tween completes, through `OnComplete`, or when `ResetOrder` clears it. While it is true, `Actor` keeps the previously recorded scale instead of reading the current one. `SizeDown` stores its tween in the same field as the grow tween, so a replay or reset during the shrink half kills it too, and on a replay the flag stays true. `ResetOrder` clears the flag explicitly after restoring `StartScale`, so the next swap starts from a clean record.

`Actor` also calls the stop helper before starting anything. Without that, a replay mid-swap would run two `DOMove` tweens on the same transform at once, and two `SizeDown` calls would fire. Killing the old tweens without completing them means the new swap starts from wherever the objects currently are. That matches what the existing `Actor` already does with `transform.position` and `Target.position`: it reads live positions, not the captured ones. The comment that both tweens start in the same frame, so `Target.position` still holds the target's original position, stays true, since the target's move tween only advances on a later update.

The `Start` method still reads `Target.position` first, so it throws exactly as before when no target is resolvable. I am not changing that contract, and the header comment that says so remains accurate. The flag is set only after both positions and the scale are read, so a throwing `Start` leaves `ResetOrder` a no-op, as the zero check effectively did.

Two comments need mending because the change makes them false. The one on the `DOScale` line in `Actor` now describes growth relative to the scale held before the swap. The one on `SizeDown` now says it returns to that scale. The comment in `ResetOrder` that said only positions are restored is rewritten to say that scale is restored and running work is stopped. It also drops the claim that a zero `StartPos` means `Start` has not run.

What callers notice is this. An object whose scale is not 1.39 now ends a swap at its own scale rather than at 1.39. `ResetOrder` now also puts `localScale` back to the value seen in `Start` and stops this order's tweens and its pending `SizeDown`. A swap order on an object at the origin now resets. Setting `Target` from outside before `Start`, as the editor scene and the tests do, works unchanged, because the property is untouched. The serialized `TutorialSwapInfo` and `GetOrderInfo` are untouched as well, so saved tutorial data stays compatible.

A test should pin these down. Set an item to scale 1, run `Play`, advance past `GetTime()`, and expect `localScale` of 1, not 1.39. Call `ResetOrder` halfway through a swap, advance well past the duration, and expect both transforms still at their start positions and the scale at the start scale. Place the swapping object at the origin, move it, reset, and expect it back at zero. Play twice in quick succession and expect the final scale still to equal the original.

@@ -47,6 +47,20 @@
 
     Vector3 StartPos = Vector3.zero;
     Vector3 StartTargetPos = Vector3.zero;
+    Vector3 StartScale = Vector3.one;
+    // Set once Start has captured the positions and scale above, so ResetOrder knows they are valid
+    // even when this object really starts at the origin.
+    bool m_HasStartState = false;
+
+    // Scale held when the current swap began; SizeDown returns to it.
+    Vector3 m_SwapScale = Vector3.one;
+    // True from the start of a pulse until the shrink back to m_SwapScale completes.
+    bool m_ScalePulsing = false;
+
+    // Tweens started by this order, kept so that only they are stopped on replay or reset.
+    Tween m_TargetMoveTween;
+    Tween m_MoveTween;
+    Tween m_ScaleTween;
 
     [HideInInspector]
     public int TargetID = -1;
@@ -56,6 +70,8 @@
         // Throws if Target is null at Start.
         StartTargetPos = Target.position;
         StartPos = transform.position;
+        StartScale = transform.localScale;
+        m_HasStartState = true;
     }
 
     public override void Play()
@@ -65,17 +81,29 @@
 
     public override IEnumerator Actor()
     {
+        // A swap that is still running is stopped first, so its tweens and its pending SizeDown
+        // cannot fight the ones started below.
+        StopSwapTweens();
+
+        // Remember the scale held before this swap so SizeDown can return to it. While an earlier
+        // pulse has not finished, the scale it recorded is kept instead of the enlarged one.
+        if (!m_ScalePulsing)
+        {
+            m_SwapScale = transform.localScale;
+        }
+        m_ScalePulsing = true;
+
         // Both tweens start in the same frame, so Target.position below still holds the target's
         // original position.
-        Target.DOMove(transform.position, GetTime());
+        m_TargetMoveTween = Target.DOMove(transform.position, GetTime());
         Vector3 adjustPos = transform.position;
         // This object's z is set one unit below the target's z for the duration of the swap.
         adjustPos.z = Target.position.z - 1.0f;
         transform.position = adjustPos;
-        transform.DOMove(Target.position, GetTime());
-        // Grows to 1.2 times the current scale over the first half, for example 1.39 to 1.668,
-        // then SizeDown takes over.
-        transform.DOScale(transform.localScale * 1.2f, GetTime() * 0.5f);
+        m_MoveTween = transform.DOMove(Target.position, GetTime());
+        // Grows to 1.2 times the scale held before the swap over the first half, for example 1.39
+        // to 1.668, then SizeDown takes over.
+        m_ScaleTween = transform.DOScale(m_SwapScale * 1.2f, GetTime() * 0.5f);
         Invoke("SizeDown", GetTime() * 0.5f);
         StartCoroutine(base.Actor());
         yield return null;
@@ -83,16 +111,42 @@
 
     void SizeDown()
     {
-        // Returns to a fixed uniform 1.39 rather than the scale held before the swap.
-        transform.DOScale(1.39f, GetTime() * 0.5f);
+        // Returns to the scale held before the swap began.
+        m_ScaleTween = transform.DOScale(m_SwapScale, GetTime() * 0.5f)
+            .OnComplete(() => m_ScalePulsing = false);
     }
+
+    void StopSwapTweens()
+    {
+        CancelInvoke("SizeDown");
+        KillTween(m_TargetMoveTween);
+        KillTween(m_MoveTween);
+        KillTween(m_ScaleTween);
+        m_TargetMoveTween = null;
+        m_MoveTween = null;
+        m_ScaleTween = null;
+    }
+
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
     public override void ResetOrder()
     {
-        // A zero StartPos means Start has not run. Only positions are restored, not scale.
-        if (StartPos != Vector3.zero)
+        // Only runs once Start has captured the starting state. Running tweens and a pending
+        // SizeDown are stopped first so they cannot pull the objects away again; positions and
+        // this object's scale are then restored.
+        if (m_HasStartState)
         {
+            StopSwapTweens();
+            m_ScalePulsing = false;
             Target.position = StartTargetPos;
             transform.position = StartPos;
+            transform.localScale = StartScale;
             base.ResetOrder();
         }
     }
